When a file cannot be added to the music library, for example because the player is busy or fails to start, the program shows an error dialog and exits. The file is then never added unless someone runs the program again by hand. A failed add should be retried automatically a little later. Once the add succeeds, any pending retry should be cleared. Files that no longer exist should not be retried. The existing task cleanup also pops up a leftover debugging dialog showing the file name. That dialog must go, or every successful add would interrupt the user.

Today `Main` takes the first argument and opens the disposable wrapper inside a `using` block. It calls `AddFile` and reports any exception with a desktop-only error dialog plus a console dump. After that the process ends. Nothing records that the add failed. A transient failure, such as the library application being busy or still starting, therefore loses the file for good. The file already has scaffolding for scheduled tasks: a `TaskService` import and a `DeleteTask` method that removes a task named after the file from a fixed task folder. Nothing ever creates such a task, and nothing calls `DeleteTask`. The natural use for that folder is a one-shot retry per file.

I keep the shape of `Main` and record the outcome in a local `added` flag. The flag becomes true only after the `using` block around `AddFile` finishes without throwing. The failure dialog and the console output stay as they are. After the try/catch, a success calls `DeleteTask(arg)`, and a failure calls a new `ScheduleRetry(arg)`. I do not put the task calls inside the existing try. If the scheduler itself failed, the catch would then report that the add had failed, and a failed delete could even lead to a pointless reschedule. Both task helpers therefore catch their own exceptions and only write them to the console. A problem with the scheduler never adds a second dialog or changes the result the user already saw.

The retry is scheduled only when `File.Exists(arg)` is true. If the file was moved or deleted, rescheduling would keep a task alive forever with no chance of success. A file that exists but keeps failing will be retried again on each run. Registering under the same name replaces the earlier task, so there is at most one pending retry per file name, never a pile of them. I accept that the retries are open-ended rather than adding a second command-line argument for a counter. The comment in `Main` says extra arguments are ignored, and I would rather not change that contract now.

The folder path moves from a local in `DeleteTask` to a class-level `TaskFolderPath` constant, so that both helpers agree on it. I add a `RetryDelayMinutes` constant set to 10 next to it. `ScheduleRetry` follows the same approach as `DeleteTask`. The existing comment says `GetFolder` returns null for an absent folder, so on a first failure I create the folder from `RootFolder`. The task gets a `TimeTrigger` at now plus the delay. Its `ExecAction` runs this program's own executable, found through `Assembly.GetEntryAssembly().Location`, which needs a `System.Reflection` import. The file path is passed quoted, so paths with spaces arrive as one argument. The task is named with `Path.GetFileName(filePath)`, which is exactly the name `DeleteTask` already removes. I also put the full path in the task description so the folder is readable.

In `DeleteTask` I drop the `MessageBox.Show(Path.GetFileName(filePath))` call. It is clearly a debugging aid, and now that the method runs after every successful add it would pop up each time. Its catch also showed a raw exception dialog, and that becomes a console write, matching how `Main` logs. The try widens to cover the `TaskService` construction as well. The `false` argument still keeps a missing task from throwing, so the common case of a first-time success with no task is quiet. One open point still needs checking. When a retry run succeeds it deletes, or on failure re-registers, the very task that launched it. The scheduler probably allows that for a running task.

As an example, take the argument `C:\rec\show.mp3` while the library cannot accept files. Today the user sees the dialog naming 「show」, the exception goes to the console, and that is the end. With the change the same dialog and console output appear. Then a task named `show.mp3` is registered and fires ten minutes later, running this program with `"C:\rec\show.mp3"`. If that run succeeds, the task `show.mp3` is deleted and no dialog appears. With a successful add on the first try, the only new behaviour is a silent no-op delete.

A test should check four things. A successful add leaves no task and shows no dialog. A failed add for an existing file produces exactly one task with the expected trigger and argument. A second failure replaces that task rather than adding another. A failed add for a missing file creates no task.

@@ -5,22 +5,29 @@
  */
 using System;
 using System.IO;
+using System.Reflection;
 using System.Security.Principal;
 using Microsoft.Win32.TaskScheduler;
 using System.Windows;
 
 namespace CyviMex.AddFile2iTunes {
     class Program {
+        // Retry tasks live in this folder, one per file, named after the file.
+        const string TaskFolderPath = "\\CyviMex\\AddFile2iTunes";
+        const int RetryDelayMinutes = 10;
+
         static void Main(string[] args) {
             // Only the first argument is used, and extra arguments are ignored.
             if (args.Length != 0) {
                 string arg = args[0];
+                bool added = false;
                 try {
                     // The using block releases the COM object before the catch runs, even when
                     // AddFile throws.
                     using (iTunes iTunesApp = new iTunes()) {
                         iTunesApp.AddFile(arg);
                     }
+                    added = true;
                 } catch (Exception ex) {
                     // DefaultDesktopOnly puts the dialog on the active desktop even though this
                     // console process owns no window.
@@ -34,25 +41,47 @@
                     );
                     Console.WriteLine(ex.ToString());
                 }
+                // A successful add clears any retry left by an earlier failure; a failure
+                // schedules one, unless the file itself is gone.
+                if (added) {
+                    DeleteTask(arg);
+                } else if (File.Exists(arg)) {
+                    ScheduleRetry(arg);
+                }
             }
         }
 
         static private void DeleteTask(string filePath) {
-            string TaskFolderPath = "\\CyviMex\\AddFile2iTunes";
-            using (TaskService taskService = new TaskService()) {
-                // GetFolder can return null when the folder is absent, and then nothing is
-                // deleted.
-                var taskFolder = taskService.GetFolder(TaskFolderPath);
-                if (taskFolder != null) {
-                    try {
-                        MessageBox.Show(Path.GetFileName(filePath));
+            try {
+                using (TaskService taskService = new TaskService()) {
+                    // GetFolder can return null when the folder is absent, and then nothing is
+                    // deleted.
+                    var taskFolder = taskService.GetFolder(TaskFolderPath);
+                    if (taskFolder != null) {
                         // The task name is the file name with its extension, and false keeps a
                         // missing task from raising an exception.
                         taskFolder.DeleteTask(Path.GetFileName(filePath), false);
-                    } catch (Exception ex) {
-                        MessageBox.Show(ex.ToString());
                     }
                 }
+            } catch (Exception ex) {
+                Console.WriteLine(ex.ToString());
+            }
+        }
+
+        static private void ScheduleRetry(string filePath) {
+            try {
+                using (TaskService taskService = new TaskService()) {
+                    var taskFolder = taskService.GetFolder(TaskFolderPath)
+                        ?? taskService.RootFolder.CreateFolder(TaskFolderPath);
+                    TaskDefinition definition = taskService.NewTask();
+                    definition.RegistrationInfo.Description = filePath;
+                    definition.Triggers.Add(new TimeTrigger(DateTime.Now.AddMinutes(RetryDelayMinutes)));
+                    definition.Actions.Add(new ExecAction(Assembly.GetEntryAssembly().Location, "\"" + filePath + "\"", null));
+                    // Registering under the same name replaces an earlier retry for this file.
+                    taskFolder.RegisterTaskDefinition(Path.GetFileName(filePath), definition);
+                }
+            } catch (Exception ex) {
+                Console.WriteLine(ex.ToString());
             }
         }
 
